The request router is harder to read than its job deserves. In Dispatch, the successful path sits inside a nested block, the unknown-method answer is in a trailing else far from the check it belongs to, and the wrapping for failed results is spelled out three times with three different layouts. The full handler signature is also repeated wherever a handler is stored or accepted. Please make the dispatch flow read straight from top to bottom, and state each of these things once. Behaviour must not change: same messages, status codes and request ids, and existing registrations must compile untouched.

Dispatch has three ways to fail and one way to succeed, and its present shape hides that. The invalid request check returns early, but the lookup after it goes the other way: a hit opens a block, the try sits inside that block, and a miss falls to an else at the bottom. A reader has to hold the lookup condition in mind across the whole try and catch before learning what happens when no handler exists.

The second source of noise is the failure construction. Each failing branch calls PipeUtilities.FromResult around Result.Fail and passes requestId, and each is laid out differently: one closes its parenthesis at the indentation of the enclosing if, another has a run of spaces after return. The only things that differ in substance are the message and the status code, yet those are the hardest parts to pick out. The third is the type Func<PipeRequest, Task<PipeResponse>>, which appears twice in the _routes declaration and again in the Register signature.

For the flow, I invert the lookup so that a miss returns at once, just as the invalid request check already does. After those two guards, handler is known to be a registered delegate, and the try and catch become the plain tail of the method. The out variable works with this form, because a variable declared in an if condition stays in scope after the statement, and TryGetValue always assigns it. The existing comment about awaiting inside the try stays with the await, since it explains why the method must not simply hand back the handler's task.

For the failures, I put the wrapping in a small private static method that takes the message, the status and the request id. A local function capturing requestId would save an argument, but it would add a declaration to the very method I am trying to flatten. Passing the id explicitly also keeps visible at each return that the response carries the id of the request it answers, which is the one thing a new failing branch must not forget.

For the signature, a using alias fits better than a new delegate type. A custom delegate would be a distinct type: method groups would still convert to it, but a caller holding a Func variable would stop compiling. An alias is only another spelling of the same Func, so the public signature of Register is the same to everyone outside. The controllers register method groups, for example VerifyPin under the name "VerifyPin", and those calls bind exactly as they do today. I place the alias inside the namespace so it can use the short type names that the file's own using directives already bring in.

Two inputs show that the outcome holds. Take a request whose Method is "Foo" with no such route. Today TryGetValue returns false, control goes to the else, and the answer is a failed result reading "Unknown method: Foo" with BadRequest. With the inverted check, the same false enters the guard and gives the same text, status and id. Now take a registered "GetApps" handler that throws an exception with the message "store offline". Both forms catch it and answer "Handler for GetApps failed: store offline" with InternalServerError.

The edges need the same care. A null request still gets Guid.Empty as its id and the "Invalid Request" text, because the fallback line and the first condition are untouched. A Method made only of spaces passes the IsNullOrEmpty check, and since Register refuses whitespace names it can never match, so it ends as an unknown method, as it does now. It would be tempting to treat it as invalid instead, but that would alter the message a client receives, so I leave it alone.

The scope of the try must not grow either. Only the handler call belongs in it; the lookup stays outside, as it is at present. The dictionary keeps its OrdinalIgnoreCase comparer, so the comment above it about "getversion" and "GetVersion" remains true, and the indexer assignment in Register still replaces an earlier handler.

A test should pin down the four outcomes of Dispatch: a null or nameless request, an unknown name, a handler that fails, and a handler that succeeds. The failing case deserves two variants, one throwing synchronously and one returning a faulted task, because the first depends only on the handler call staying inside the try, while the second depends on the await staying there too. Each failure should be checked for message, status and id, and the success case should confirm that the handler's own response comes back as is. Such tests would pass before and after this work, which is what a purely structural change should show.

@@ -15,15 +15,18 @@
 
 namespace GateKeeper.Core.Communication
 {
+    // The shape every route handler shares; an alias, so callers keep passing a plain Func.
+    using PipeRouteHandler = Func<PipeRequest, Task<PipeResponse>>;
+
     public class CommunicationRouter
     {
         /// <summary>
         /// Keys compare ignoring case, so "getversion" and "GetVersion" reach the same handler.
         /// </summary>
-        readonly Dictionary<string, Func<PipeRequest, Task<PipeResponse>>> _routes =
-            new Dictionary<string, Func<PipeRequest, Task<PipeResponse>>>(StringComparer.OrdinalIgnoreCase);
+        readonly Dictionary<string, PipeRouteHandler> _routes =
+            new Dictionary<string, PipeRouteHandler>(StringComparer.OrdinalIgnoreCase);
 
-        public void Register(string method, Func<PipeRequest, Task<PipeResponse>> handler)
+        public void Register(string method, PipeRouteHandler handler)
         {
             if (string.IsNullOrWhiteSpace(method)) throw new ArgumentNullException(nameof(method));
             if (handler == null) throw new ArgumentNullException(nameof(handler));
@@ -32,6 +35,15 @@
             // of throwing on a duplicate.
             _routes[method] = handler;
         }
+
+        /// <summary>
+        /// Builds the failed response that answers the request with the given id.
+        /// </summary>
+        private static PipeResponse Failure(string message, HttpStatusCode status, Guid requestId)
+        {
+            return PipeUtilities.FromResult(Result.Fail(message, status), requestId);
+        }
+
         public async Task<PipeResponse> Dispatch(PipeRequest request)
         {
             // A null request falls back to Guid.Empty so the error response can still be built
@@ -39,35 +51,21 @@
             Guid requestId = request?.RequestId ?? Guid.Empty;
 
             if (request == null || string.IsNullOrEmpty(request.Method))
-                return PipeUtilities.FromResult(
-                    Result.Fail("Invalid Request", HttpStatusCode.BadRequest),
-                    requestId
-            );
-            if (_routes.TryGetValue(request.Method, out var handler))
+                return Failure("Invalid Request", HttpStatusCode.BadRequest, requestId);
+
+            if (!_routes.TryGetValue(request.Method, out var handler))
+                return Failure($"Unknown method: {request.Method}", HttpStatusCode.BadRequest, requestId);
+
+            try
             {
-                try
-                {
-                    // Awaiting inside the try catches faults from the returned task as well as
-                    // synchronous throws, reporting both as InternalServerError.
-                    return await handler(request);
-                }
-                catch (Exception ex)
-                {
-                    return PipeUtilities.FromResult(
-                        Result.Fail($"Handler for {request.Method} failed: {ex.Message}", HttpStatusCode.InternalServerError),
-                        requestId
-                    );
-                }
+                // Awaiting inside the try catches faults from the returned task as well as
+                // synchronous throws, reporting both as InternalServerError.
+                return await handler(request);
             }
-            else
+            catch (Exception ex)
             {
-
-                return    PipeUtilities.FromResult(
-                        Result.Fail($"Unknown method: {request.Method}", HttpStatusCode.BadRequest),
-                        requestId
-                    );
+                return Failure($"Handler for {request.Method} failed: {ex.Message}", HttpStatusCode.InternalServerError, requestId);
             }
-
         }
 
     }
